Pressing reload on the helper list can leave the player stuck. If the refetch fails, the window sends another request straight away and keeps doing so for as long as the server fails. All that time the list already on screen cannot be used, although its data is still good.

A reload should give up after three failed requests in total and hand the existing list back, unchanged and selectable, with reload available again. A reload that succeeds within those three requests should behave as it does today. The first load of the window should keep retrying until it succeeds.

The reload path lives in the high phases of cmdInput. Once a reload press is handled, phase 1 sets phase to 100, creates a fresh SimSeqHttpRequestQuestHelper and increments, so the next call lands in phase 101. That phase polls the request, and on success it stores the result in SimParamManager.jsonQuestHelper, has the view rebuild its cells and moves on to 102.

The trouble is the failure branch of phase 101. When isFail is true it replaces questHelper_ with a new request and breaks, leaving phase at 101. Nothing counts these attempts and no other way out of the phase exists, so the only exit is a successful response. Phase 102, which leads back to phase 0 and the callbacks, is never reached while the server keeps failing.

For the first load, an endless retry is defensible: there is no list yet, so there is nothing to fall back on. A reload is different. The player starts from a working list, and the failure branch touches neither SimParamManager.jsonQuestHelper nor the cells. The old data and the old cells therefore still match each other, and all that is missing is a route back to input.

So I want a bounded number of requests per reload, followed by a return through phase 102 without a rebuild. Phase 102 already exists to restart the input step, and it resets phase to 0. Going there after a failure reuses the same re-entry as a successful reload. I leave out view_.cmdCreateCell on that route on purpose: rebuilding from unchanged data would gain nothing and would discard cells that are still correct.

One alternative is to give up on the first failure. It is simpler, but a single dropped response would then cancel a reload that today recovers by itself, and I would rather keep that tolerance. Another is to let the player leave while the retries continue. That would mean accepting presses against cells that may be rebuilt under them a moment later, which is a much larger change to how these phases work. Three requests in total is a modest limit that keeps short failures invisible.

Take a server that fails every time. Today the first request fails, a second is created, then a third, a fourth and so on, with phase at 101 throughout. With the limit, the count is 1 when the reload starts. The first failure compares 1 with 3 and sends a second request, the second failure compares 2 with 3 and sends a third, and the third failure finds the count at 3, sends nothing and sets phase to 102. The next call resets phase to 0 and the old list takes presses again.

Now take two failures followed by a success. Both versions send three requests, store the third result and rebuild the cells, so nothing differs for the player. The comparison has to be made before a new request is created, since otherwise a fourth would go out only to be ignored. The count also has to restart with each reload, or a second press after a failed one would get no retries at all. Setting it to zero where the reload begins covers that.

Two places start a reload request at present: the branch in phase 1 and case 100. The first skips the second by setting 100 and incrementing. If only one of them reset the count, the limit would depend on the route taken, so both should go through the same starting step, which leaves phase at 101 as each does now. The first request still goes out in the same call that handles the press, so timing on the successful path does not move. The flag behind the reload press must also be false again when input resumes, or the window would immediately start another reload. The step that binds the callbacks clears it, and I want the comment at phase 102 to say so, because the failure route now depends on it.

That same comment currently says phase 102 follows a rebuild and that the callbacks go to the new cells. This stops being the whole truth, so it needs to cover both endings, and the header description needs a sentence on giving up. The quest detail window and its tutorial variant construct this window with the quest data alone, and that constructor is unaffected. I am not adding a message when a reload is abandoned; the request class probably has its own way of reporting errors, but that still has to be checked.

A test should pin down four things. With every request failing, exactly three are sent and the window returns to accepting input with the same helper data and the same cells. With the third succeeding, the new data is stored and the cells are rebuilt. A further reload after an abandoned one gets its own three requests. Finally, picking a helper after an abandoned reload should still open the deck selection for the entry shown in that cell.

@@ -3,8 +3,9 @@
  * then has the view build from that data. cmdCreate retries the request until it succeeds. In
  * cmdInput, phase 0 wires the cell and reload callbacks and phase 1 waits for a press. A reload
  * request goes through phases 101 and 102, which refetch the list, rebuild the cells and return to
- * phase 0 so the callbacks are attached to the new cells. During the boss tutorial the input step
- * opens a tutorial window straight away.
+ * phase 0 so the callbacks are attached to the new cells. A reload that keeps failing is given up
+ * after RELOAD_REQUEST_MAX requests, and the list already on screen takes input again. During the
+ * boss tutorial the input step opens a tutorial window straight away.
  */
 using DRAROTEC;
 
@@ -18,6 +19,10 @@
 		private SimJsonQuestData				questData_;
 		private bool							reload_;
 
+		// Requests sent for one reload before it is given up, the first one included.
+		private const int						RELOAD_REQUEST_MAX = 3;
+		private int								reloadRequestCount_;
+
 		public SimQuestHelperListWindow(SimJsonQuestData questData)
 		{
 			questData_ = questData;
@@ -72,8 +77,10 @@
 		{
 			switch (phase) {
 			case 0:
-			// Phase 102 is reached after a reload rebuild (101 ends with phase++), and resetting
-			// to 0 rebinds the callbacks to the new cells.
+			// Phase 102 is reached when a reload is over, either after the rebuild (101 ends with
+			// phase++) or after it was given up, in which case the old cells are still in place.
+			// Resetting to 0 rebinds the callbacks to the cells the view holds now and clears
+			// reload_.
 			case 102:
 				{
 					phase = 0;
@@ -111,23 +118,24 @@
 				if (!reload_) {
 					Done(inputResult_);
 				}else{
-					// Setting 100 and then incrementing lands on 101, so case 100 is skipped on
-					// this path and the new request is polled in 101.
-					phase = 100;
-					questHelper_ = new SimSeqHttpRequestQuestHelper();
-					phase++;
+					// This moves straight to 101, so case 100 is skipped on this path and the new
+					// request is polled in 101.
+					beginReload_();
 				}
 				break;
 
 			case 100://reload
-				questHelper_ = new SimSeqHttpRequestQuestHelper();
-				phase++;
+				beginReload_();
 				break;
 
 			case 101:
 				if(!questHelper_.request.isDone) break;
 				if(questHelper_.isFail) {
-					questHelper_ = new SimSeqHttpRequestQuestHelper();
+					if (!retryReload_()) {
+						// jsonQuestHelper and the cells are untouched and still match, so input
+						// resumes on them without a rebuild.
+						phase = 102;
+					}
 					break;
 				}
 				SimParamManager.jsonQuestHelper = questHelper_.jsonResult;
@@ -172,6 +180,30 @@
 			view_.buttonReload.onPressOn -= OnPressReload;
 		}
 
+		private void beginReload_()
+		{
+			// Every reload gets the full number of requests, whatever happened to the last one.
+			reloadRequestCount_ = 0;
+			sendReloadRequest_();
+			phase = 101;
+		}
+
+		// Returns false, without sending anything, when the reload has used up its requests.
+		private bool retryReload_()
+		{
+			if (reloadRequestCount_ >= RELOAD_REQUEST_MAX) {
+				return false;
+			}
+			sendReloadRequest_();
+			return true;
+		}
+
+		private void sendReloadRequest_()
+		{
+			questHelper_ = new SimSeqHttpRequestQuestHelper();
+			reloadRequestCount_++;
+		}
+
 		private void OnPressFriend(int buttonNo)
 		{
 			// The cell's listIndex, not its buttonNo, selects the entry in the helper array.
